Converting WKT between EPSG systems gives back an empty string for a MULTIPOINT, even though single points convert fine, so the geometry silently disappears. Multipoints should be reprojected like the other shapes, keeping every point in its order. Results for single points must not change.

ConvertWkt dispatches on the geometry type name, and anything without a branch falls through to the final return of an empty string. A Point has its branch, which converts one coordinate and writes it back; a MultiPoint has none. The caller gets neither a geometry nor an exception, so the loss is easy to miss. It also matters inside a collection: members are converted by recursion and joined with ", ", so a multipoint member contributes nothing but its separator, which leaves malformed WKT.

I want a MultiPoint branch that builds its points exactly as the Point branch does. Copying the ConvertCoordinates call and the (Longitude, Latitude) reading into another branch would work, but ConvertPolygon already shows the tidier pattern: a local function shared by the single and the multi case. So I move the point conversion into a ConvertPoint local function that takes a coordinate, and both branches call it. Returning the multipoint as a collection of single points would be possible too, but it would change the geometry type, which a reprojection should not do.

Take "MULTIPOINT ((7.43864 46.95108), (7.01 47.05))" from Wgs84 to Lv95. Today the result is "". With the new branch it is a MULTIPOINT of two points in the same order, the first having the coordinates that "POINT (7.43864 46.95108)" gives on its own. That single point goes through the same conversion and the same factory as before, so its result stays as it is; an existing test already converts this very point.

Iterating over geometry.Coordinates means that a multipoint without points simply yields an empty multipoint. Duplicate points are kept, since nothing merges them. A test should convert a two-point multipoint, parse the result, check the type and the count, and compare each coordinate with the matching single-point conversion. A second one should put a multipoint inside a GEOMETRYCOLLECTION and check that the output parses again.

@@ -71,8 +71,15 @@
                     }
                     return writer.Write(gf.CreateMultiPolygon(polygons.ToArray()));
                 case "Point":
-                    var converted = Coordinates.MapCoordinatesHelper.ConvertCoordinates(new Model.Map.Shapes.UnitPoint(geometry.Coordinate.X, geometry.Coordinate.Y), sourceEpsg, targetEpsg);
-                    return writer.Write(gf.CreatePoint(new NetTopologySuite.Geometries.Coordinate(converted.Longitude, converted.Latitude)));
+                    return writer.Write(ConvertPoint(geometry.Coordinate));
+                // Each member point is converted like a single point, in its original order.
+                case "MultiPoint":
+                    var points = new List<NetTopologySuite.Geometries.Point>();
+                    foreach (var coordinate in geometry.Coordinates)
+                    {
+                        points.Add(ConvertPoint(coordinate));
+                    }
+                    return writer.Write(gf.CreateMultiPoint(points.ToArray()));
                 // Collections are handled by recursion: each member is written back to WKT,
                 // converted, and appended with ", ". The final Remove then drops the trailing
                 // separator before the closing parenthesis.
@@ -90,6 +97,13 @@
             }
             return "";
 
+            // Shared by the Point and MultiPoint branches, so both give the same coordinates.
+            NetTopologySuite.Geometries.Point ConvertPoint(NetTopologySuite.Geometries.Coordinate coordinate)
+            {
+                var newcoo = Coordinates.MapCoordinatesHelper.ConvertCoordinates(new Model.Map.Shapes.UnitPoint(coordinate.X, coordinate.Y), sourceEpsg, targetEpsg);
+                return gf.CreatePoint(new NetTopologySuite.Geometries.Coordinate(newcoo.Longitude, newcoo.Latitude));
+            }
+
             // Each ring is converted on its own, so a hole stays a hole and every ring stays
             // closed.
             NetTopologySuite.Geometries.Polygon ConvertPolygon(NetTopologySuite.Geometries.Polygon polygon)
